A test can only get a known user's player once it is already on Top. Tests about the title, about what changes just before the log-in, or about the news the log-in opens have to repeat the start-up by hand. Let a test stop at the title, log in from there when it is ready, and optionally keep the news open. A log-in begun off the title, or requested news that never opens, should fail at once. Starting directly on Top must work as before.

StartAtTop is one unbroken run: it settles the user, clears the device state, creates the player with its UUID, boots it, waits for the title, runs 30 frames, taps eStartButton and waits for either Top or the web view dialog. The title is reached in the middle, but the runner is not handed out there. Anything a test wants to do between title and tap has no opening, and the same goes for the moment the news is up. Some tests already call PlayerStart.Create with Session.Url themselves, probably in part for this reason, and Session.ForgetSessions is the kind of step that could usefully sit between title and log-in.

I split the run at the point where the title is active. StartAtTitle takes the same three optional arguments and ends there, LogIn takes a runner and does the rest, and StartAtTop becomes the two chained together. The alternative is a callback argument on StartAtTop that runs before the tap, but then a test's own steps and assertions live inside a lambda, and it would still not give a player that stays at the title. Having LogIn return the runner keeps StartAtTop to a single expression and leaves the end of the sequence as it is.

For the news, LogIn gets a keepNews flag, in the spirit of keepOpen on HelpShows. The wait ends on Top or on the dialog, whichever comes first, so with the flag set I have to check that it really is the dialog. Without that check a log-in that opens no news would return a player on Top, and the test would fail later on a tap that finds nothing. The flag also runs 30 frames so the dialog has opened before the test touches it. Closing it is then up to the test.

LogIn can now be called on any runner, so it first asserts that the title is active. Otherwise a call from the wrong screen could tap a button that isn't there and then sit through up to 18000 frames before failing. On the StartAtTop path this assertion follows directly on the wait for the same condition, so it should hold there.

Take StartAtTop() with no arguments: today uuid is null, so KnownUser("FC Session") makes the user, and afterwards StartAtTitle receives that same null and makes the user once, in the same order before NewDevice. StartAtTop(uuid: uuid) skips KnownUser in both. If Top becomes active with no dialog, a plain LogIn(runner) carries on as now, while LogIn(runner, keepNews: true) fails with its message. A test should pin down that StartAtTitle returns with TITLE active, that LogIn from there reaches TOP, and that keepNews returns with IsExistWebViewDialog true. Whether every log-in against the server opens news still has to be checked before a test relies on that last one.

@@ -91,6 +91,15 @@
     /// </summary>
     public static Runner StartAtTop(string clubName = "FC Session", string uuid = null, string dataDir = null)
     {
+        return LogIn(StartAtTitle(clubName, uuid, dataDir));
+    }
+
+    /// <summary>
+    /// The player started as StartAtTop starts it, but left on the title and not logged in yet: what a test
+    /// changes or looks at before the log-in goes between this and LogIn.
+    /// </summary>
+    public static Runner StartAtTitle(string clubName = "FC Session", string uuid = null, string dataDir = null)
+    {
         uuid = uuid ?? KnownUser(clubName);
         NewDevice();
         TitleScene.IsOpeningEnd = false;
@@ -98,9 +107,26 @@
         PlayerPrefs.SetString("UUID", uuid);
         Assert.True(PlayerStart.Boot(runner, 30 * 60));
         Assert.True(runner.RunUntil(() => IsActive(SceneChanger.SceneName.TITLE), 30 * 60));
+        return runner;
+    }
+
+    /// <summary>
+    /// The player on the title logged in with a tap, the news the log-in screens open closed with its button, and on Top.
+    /// With the news kept, the player is returned once it has opened (closing it then left to the caller).
+    /// </summary>
+    public static Runner LogIn(Runner runner, bool keepNews = false)
+    {
+        Assert.True(IsActive(SceneChanger.SceneName.TITLE), "The log-in starts from the title.");
         runner.RunFrames(30);
         runner.Execute("click eStartButton");
         Assert.True(runner.RunUntil(() => IsActive(SceneChanger.SceneName.TOP) || DialogManager.mInstance.IsExistWebViewDialog, 30 * 600));
+        if (keepNews)
+        {
+            // The wait ends on Top too, where there is no news to keep.
+            Assert.True(DialogManager.mInstance.IsExistWebViewDialog, "The log-in opened no news.");
+            runner.RunFrames(30);
+            return runner;
+        }
         if (DialogManager.mInstance.IsExistWebViewDialog)
         {
             // Once it has opened.
